The long save-and-reload test is hard to read. It spells out the path into the test folder for every banner image and save file it checks. For the rebuilt panel it also repeats, inline, the same banner-name query the fixture already has for its own panel. The test should read as plain checks on file names and panels, with the path and query logic kept in one spot each.

The first test, which covers fetching with language fallback and later reloading from the save file, repeats the same path logic. It builds `Path.Combine(folder, ...)` six times: for 1_one.jpg, 2_two.jpg, the save file, and the three files it checks after the version bump. `Settings` builds the same kind of path for crosspromo.sav. Each repetition is noise around the one thing the assertion is about, which is the file name.

After the scene is rebuilt, the test cannot use `Banners()` because that helper is tied to the fixture's `bannerGroup` field. So it writes out `again.bannerGroup.GetComponentsInChildren<CrossPromoBanner>(false).Select(b => b.name)` by hand. If the helper ever changes, for example to include inactive banners, the two queries would quietly disagree.

I want two small helpers. The first turns a file name into its path in the test folder, and I'll call it `InFolder` rather than `Saved`, because the test already has a local `saved` texture. The second is `Banners` with an optional panel argument. With no argument it uses the fixture's `bannerGroup` exactly as it does now, so every other test's `Banners()` call is unchanged. When a panel is passed, it uses that panel's `bannerGroup.gameObject`. I pick between the two with an explicit `_ui == null` test rather than `??`. That keeps the argument-free path identical to today's code and avoids relying on `??` with Unity objects.

I also considered folding the repeated "write list, Init, Run(0.5f)" sequences into a helper. The calls differ, though: one uses a dead server address, and `InitWithTwoBanners` asserts the return value while later calls do not. A shared helper would either hide those differences or tighten checks whose outcome isn't pinned today. So I leave those calls as they are.

None of the assertions change meaning. Under the present lines, the check on the rebuilt panel compares `{"one.jpg", "two.jpg"}` against a lazy `IEnumerable<string>`. With `Banners(again)` it compares against a `string[]` holding the same two names in the same order, and xunit's sequence equality treats both the same. `InFolder("1_one.jpg")` returns exactly what `Path.Combine(folder, "1_one.jpg")` returned. So the checks still cover the same things: the width of 8, the existence of 2_two.jpg, the "3|de-de\n" prefix in the UTF-16 save file, and the deletion of 1_one.jpg and 2_two.jpg next to the creation of 5_one.jpg.

`Settings` now builds its save path through the same helper, so the save file's location is defined in one place. It is still `Path.Combine(folder, "crosspromo.sav")`, so the stored format and location stay the same. Other tests still write their own `Path.Combine` calls. I am keeping this cleanup to the test where the repetition is dense and to the shared helpers.

@@ -153,15 +153,25 @@
 	{
 		return new PromoOptions { platform = PlatformID.google, id = "gp1337", language = _language, parentalMode = _parental, serverURL = url,
 			textTitleBanner = "More", textParentPopup = "Hold", textParentButton = "Go", urlFacebookBrowser = "https://facebook.example/page",
-			pathSaveFile = Path.Combine(folder, "crosspromo.sav") };
-	}
-
-	/// <summary>
-	/// Names of the active banners under the banner group, in order.
-	/// </summary>
-	string[] Banners()
-	{
-		return bannerGroup.GetComponentsInChildren<CrossPromoBanner>(false).Select(b => b.name).ToArray();
+			pathSaveFile = InFolder("crosspromo.sav") };
+	}
+
+	/// <summary>
+	/// Path of a file in the test folder, where the save file and the banner images are written.
+	/// </summary>
+	string InFolder(string _name)
+	{
+		return Path.Combine(folder, _name);
+	}
+
+	/// <summary>
+	/// Names of the active banners under the banner group of the given panel, or of this test's
+	/// panel when none is given, in order.
+	/// </summary>
+	string[] Banners(CrossPromoUI _ui = null)
+	{
+		GameObject group = _ui == null ? bannerGroup : _ui.bannerGroup.gameObject;
+		return group.GetComponentsInChildren<CrossPromoBanner>(false).Select(b => b.name).ToArray();
 	}
 
 	void InitWithTwoBanners(bool _parental = false)
@@ -194,12 +204,12 @@
 		Assert.Equal(new[] { "one.jpg", "two.jpg" }, Banners());
 		Assert.Equal(2, newBanners);
 		var saved = new Texture2D(2, 2);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(folder, "1_one.jpg"))));
+		Assert.True(saved.LoadImage(File.ReadAllBytes(InFolder("1_one.jpg"))));
 		Assert.Equal(8, saved.width);
-		Assert.True(File.Exists(Path.Combine(folder, "2_two.jpg")));
+		Assert.True(File.Exists(InFolder("2_two.jpg")));
 		// The UTF-16 save file records the list version with the language that was asked for, not
 		// the fallback.
-		Assert.StartsWith("3|de-de\n", File.ReadAllText(Path.Combine(folder, "crosspromo.sav"), System.Text.Encoding.Unicode));
+		Assert.StartsWith("3|de-de\n", File.ReadAllText(InFolder("crosspromo.sav"), System.Text.Encoding.Unicode));
 
 		// A new scene with a server address where nothing listens must still show the two banners
 		// from the save file.
@@ -209,7 +219,7 @@
 		gone.serverURL = FreeAddress();
 		Assert.True(CrossPromo.CrossPromo.Init(gone));
 		Run(0.5f);
-		Assert.Equal(new[] { "one.jpg", "two.jpg" }, again.bannerGroup.GetComponentsInChildren<CrossPromoBanner>(false).Select(b => b.name));
+		Assert.Equal(new[] { "one.jpg", "two.jpg" }, Banners(again));
 
 		// The same version 3 with a different banner leaves the banner count at two.
 		List("de", "3|de\nhttps://three.example|HOST/three.png?1");
@@ -222,9 +232,9 @@
 		List("de", "4|de\nhttps://one.example|HOST/one.png?5");
 		CrossPromo.CrossPromo.Init(Settings("de-de"));
 		Run(0.5f);
-		Assert.False(File.Exists(Path.Combine(folder, "1_one.jpg")));
-		Assert.False(File.Exists(Path.Combine(folder, "2_two.jpg")));
-		Assert.True(File.Exists(Path.Combine(folder, "5_one.jpg")));
+		Assert.False(File.Exists(InFolder("1_one.jpg")));
+		Assert.False(File.Exists(InFolder("2_two.jpg")));
+		Assert.True(File.Exists(InFolder("5_one.jpg")));
 		Assert.Equal(new[] { "one.jpg" }, CrossPromo.CrossPromo.banners.Select(b => b.name));
 	}
 
